Cover sheet items can only be created, reloaded or looked up one key at a time. Code that holds several keys has to write its own loop, and must decide each time what to do with a repeated key or one that has no item. We want to hand the factory a set of keys for each of these three operations and get the items back in key order. A repeated key should count once, and a key that yields no item should be left out of the result. The existing single-key calls must behave as they do today.

The three key-based methods on this factory, CreateObject, ReplaceObject and FindObject, each accept exactly one System.Guid and hand back one FaxCoverSheetItem. Each body is a single call to the base class, with a cast in two of them. Nothing in them helps a caller that starts from several keys, so the loop, the result list and the policy for odd keys all end up on the calling side.

That matters more here than it might for another entity, because a fax cover sheet probably carries more than one item. Several parts of the program, the fax queue and the client's report control among them, already construct this factory from an object context. The factory is therefore the natural owner of the rules for working through many keys, so that two callers do not settle them differently.

The rules I want are simple. Keys are handled in the order given, a key that appears twice is handled once, and a key for which the operation returns null adds nothing to the result. The second rule is most important for creation. Calling CreateObject twice with the same key passes that key to the base class twice, and asking one context for two entities with one primary key is probably an error there. For lookups, a repeated key would merely put the same item into the caller's list twice, which is still a nuisance when the list feeds a screen or a printed sheet.

Take two keys A and B that both have items, and the input A, B, A. With the present methods, a plain loop over FindObject makes three calls and collects three entries, A's item appearing at both ends. With FindObjects the same input makes two calls and returns two entries, A's item and then B's. Now take A, X, B where X has no item. If FindObject returns null for X, as its use as a lookup suggests, the plain loop collects a null in the middle, while FindObjects returns A's item and B's item with a count of two. A caller that needs to know whether something was missing can compare that count with its number of distinct keys.

I put the shared rules in one private helper, ApplyToKeys, which takes the keys and the single-key operation to run. The three public methods pass their own sibling, so ReplaceObjects still goes through ReplaceObject and therefore still means a reload despite its name. The alternative is three separate loops, but then the treatment of duplicates and nulls would stand in three places and could drift apart. Going through the existing methods also means their bodies and signatures stay exactly as they are.

Another route for lookups would be one query that matches all the keys at once. I would rather not do that now: it needs the name of the key property written into a query format, which the key-based methods do not need, and it would not carry over to creating or reloading. The cost is that FindObjects does not reduce the number of lookups; it performs one per distinct key. That is acceptable for the handful of keys I expect, and the method can be changed inside later without touching callers.

The helper reads the whole key sequence into a list before it runs the first operation. A lazily evaluated sequence could be drawn from entities in the same context, and creating or reloading while it is still being enumerated could disturb it. Reading first also means that a sequence which throws halfway does so before any item has been created. It does not make creation atomic, though: if the operation throws for the third key, the first two items remain in the context. I say so in the comment on CreateObjects, because a caller has to handle it.

The result type is IList of FaxCoverSheetItem, backed by an ordinary List. It is a snapshot of what the operations returned, and an empty key sequence gives an empty list, not null. The new collection types need System.Collections.Generic, so that using directive comes in too. The comment at the top of the file says that every method forwards to the base or the context, which stops being true, so it has to mention the methods that take several keys.

A test should pin down the order, the single handling of a repeated key, and the empty list for no keys. It should also cover an unknown key for both FindObjects and ReplaceObjects. How the base class's ReloadObject responds to such a key still has to be checked: the helper drops a null, but an exception from the base passes straight through to the caller, just as it does from ReplaceObject.

@@ -1,11 +1,13 @@
 /*
  * Typed front end for loading, creating and querying FaxCoverSheetItem entities in one
  * ObjectContext. Each method forwards to the ObjectFactoryTable base or to the context and narrows
- * the result to FaxCoverSheetItem types.
+ * the result to FaxCoverSheetItem types. The exceptions are the methods that take several keys:
+ * they apply the matching single-key method to each distinct key, in the order given.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Neo.Core;
 	using Neo.Core.Util;
@@ -26,15 +28,59 @@
 			return base.CreateObject(pkvalue);
 		}
 		/// <summary>
+		/// Creates one item per distinct key and returns the items in the order of the keys. If
+		/// creation fails for one key, the items of the earlier keys stay in the context.
+		/// </summary>
+		public IList<FaxCoverSheetItem> CreateObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return ApplyToKeys(pkvalues, this.CreateObject);
+		}
+		/// <summary>
 		/// Despite its name, this method forwards to the base ReloadObject for the given key.
 		/// </summary>
 		public FaxCoverSheetItem ReplaceObject(System.Guid arg0)
 		{
 			return (FaxCoverSheetItem)base.ReloadObject(arg0);
 		}
+		/// <summary>
+		/// Reloads the item of each distinct key, as ReplaceObject does for a single key.
+		/// </summary>
+		public IList<FaxCoverSheetItem> ReplaceObjects(IEnumerable<System.Guid> keys)
+		{
+			return ApplyToKeys(keys, this.ReplaceObject);
+		}
 		public FaxCoverSheetItem FindObject(System.Guid arg0)
 		{
 			return (FaxCoverSheetItem)base.FindObject(arg0);
+		}
+		/// <summary>
+		/// Finds the item of each distinct key. Keys without an item are left out of the result.
+		/// </summary>
+		public IList<FaxCoverSheetItem> FindObjects(IEnumerable<System.Guid> keys)
+		{
+			return ApplyToKeys(keys, this.FindObject);
+		}
+
+		private static IList<FaxCoverSheetItem> ApplyToKeys(IEnumerable<System.Guid> keys, Func<System.Guid, FaxCoverSheetItem> operation)
+		{
+			// Read all keys before the first operation, because the sequence may depend on
+			// entities that the operation changes.
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<System.Guid> distinctKeys = new List<System.Guid>();
+			foreach (System.Guid key in keys)
+			{
+				if (seen.Add(key))
+					distinctKeys.Add(key);
+			}
+
+			List<FaxCoverSheetItem> items = new List<FaxCoverSheetItem>();
+			foreach (System.Guid key in distinctKeys)
+			{
+				FaxCoverSheetItem item = operation(key);
+				if (item != null)
+					items.Add(item);
+			}
+			return items;
 		}
 		/// <summary>
 		/// The new modifier hides the base Find so callers get the typed list without casting.
